The 4-23022022 cloud migration decides which credit notes and payments keep their ids while the script is being built, not while it runs. A row saved in between, or a read that comes back empty, gets no id copy, and the old id columns are dropped anyway, so the link between header and detail is lost for good. The script also grows by two statements per document. Both the SQL Server and the MySQL versions should carry over the ids of whatever rows exist when the procedure runs. A null sucursal or terminal should not abort the migration, and running against an already migrated database must stay harmless.

Both methods build a procedure as one long string, and the id copy for credit notes and payments is the only part of it that depends on data. Each method selects cfd_id, cfd_idsucursal and cfd_idterminal from the header table, loops over the result twice, and writes one literal UPDATE per header row and one per header for its detail rows. The rest of the script is fixed text.

That puts the read and the write at different moments. The rows are captured while the C# runs, and the UPDATEs take effect only once the procedure has been stored and called. Later in the same script cfd_id, det_idcfdi and det_idcfdipago are dropped, so anything the captured list misses has no second chance.

Take a credit note with cfd_id 57, sucursal 2 and terminal 3. Today the script contains an UPDATE setting cfd_idlocal to 57 where cfd_id is 57, and another giving the detail rows with det_idcfdi 57 the values 57, 2 and 3. That is right. If a credit note with cfd_id 58 is saved after the SELECT but before the procedure is called, no line mentions 58. Its cfd_idlocal keeps whatever it had, its detail rows are not linked, and then the columns holding 58 disappear.

The second case is worse. The loops are guarded by a check for a null or empty table, and when that check fails the method simply carries on. An empty table is harmless, but a null one probably means the read itself failed. In that case the script holds no copy at all and still drops the old columns, so a short connection problem at the wrong moment could cost every link in the table.

There are two smaller problems in the same lines. Convert.ToInt32 throws on DBNull, so a single header with a null cfd_idterminal ends the method with an exception, and on the SQL Server side that happens after the old upsql has already been dropped. The script also grows with the data: a thousand credit notes produce two thousand UPDATE statements in the body of a procedure.

All of this goes away if the database does the copy itself. One UPDATE sets cfd_idlocal from cfd_id across the header table, and a second joins detail to header on the old link column and fills det_idlocal, det_idsucursal and det_idterminal. For header 57 the outcome is the same as before: 57, 2 and 3 on its detail rows. Header 58 is covered as well, because the join reads the tables when the statement runs.

I considered keeping the loops and stopping when the read returns null. That would close the failed-read case, but not the gap between reading and running, and the script would still grow per row. It would also have to tell a failed read from a table whose cfd_id is already gone, which is exactly the state a second run finds. Moving the work into SQL answers both questions in one place.

The second run needs care. Once the migration has succeeded, cfd_id no longer exists, and an unconditional UPDATE that names it would fail. So the copy has to ask whether the column is there first. I check the header's cfd_id, and inside that the detail's link column, because a run interrupted among the drops can leave one without the other. If the header column is already gone there is no safe source left to join on, and the copy is skipped.

On SQL Server a plain IF is not enough. When a procedure is created, a reference to a missing column of an existing table is rejected even if the branch would never execute. The UPDATEs therefore go inside EXEC strings, which are compiled only when reached, with COL_LENGTH as the test. The table and column names spliced into those strings are constants passed by the method itself, so there is no quoting to worry about.

The MySQL side is simpler, since columns in a procedure body are resolved when the statement executes. A plain IF EXISTS over INFORMATION_SCHEMA.COLUMNS, limited to DATABASE() so that a table of the same name in another schema does not count, is enough to protect the UPDATEs. The join syntax differs too, because MySQL puts the JOIN before SET and has no FROM clause in an UPDATE. That is why I write one builder per dialect instead of trying to share a single text.

Each builder takes the header table, the detail table and the link column, because that is all that differs between credit notes and payments: det_idcfdi for the first, det_idcfdipago for the second. Four calls then replace the four pairs of loops. I give the builders the same 4_23022022 suffix the public methods carry, since the class is partial and a general name could collide with something in another of its files.

One result does change for the better. A header with a null cfd_idterminal used to stop the build with an exception; now its detail rows receive NULL in det_idterminal, which is what the header says. If that detail column were declared NOT NULL the procedure would fail at that point instead, before the columns are dropped. I expect it is nullable, but the table definition still has to be checked.

Nothing changes for code that uses the class. The loaders and the database menu construct it with no arguments, and the database tests go through ActualizarNube with a version; the two public methods keep their names, their lack of parameters and their bool result. The position of the copy in each script also stays where it is, ahead of the statements that drop the columns. The comments describing the build-time read and the Convert exception would become false, so they have to be rewritten along with it.

A test should pin down the outcome in the tables, not the script text. Starting from an unmigrated database with header 57, sucursal 2, terminal 3 and a few detail rows, plus a second header with a null terminal, the run should return true, the details of the first should read 57, 2 and 3, and the second should keep its id with a null terminal. Calling the method again on that result should leave those values untouched. Payments deserve the same case, because their link column has a different name, and both dialects need it, because the SQL is not shared.

@@ -1,8 +1,9 @@
 /*
  * Migrates a cloud database schema in two dialects: one method builds a SQL Server script and one
- * builds a MySQL-family script, each stored as a procedure and then run. Both read the current
- * rows of cfdisnotasdecredito and cfdispagos first, turn each row into literal UPDATE statements,
- * and then add index, column and table changes that must run after those updates. The order inside
+ * builds a MySQL-family script, each stored as a procedure and then run. The ids of
+ * cfdisnotasdecredito and cfdispagos are copied by UPDATE statements that read the tables while the
+ * procedure runs, so the script text does not depend on the rows present when it is built. The
+ * index and column changes on those tables must run after those updates. The order inside
  * each script matters. Ids are copied into the cfd_idlocal and det_idlocal columns while cfd_id,
  * det_idcfdi and det_idcfdipago still exist. Only after that are those columns dropped, with their
  * indexes and keys removed first. Each method returns true only if both storing and calling the
@@ -17,17 +18,15 @@
     {
         /// <summary>
         /// Builds the SQL Server version of the migration as the body of a procedure named upsql.
-        /// The cfdisnotasdecredito and cfdispagos rows are read when this method runs, not when the
-        /// procedure runs, so the generated UPDATEs cover exactly the rows present at build time.
-        /// If a read row has a null cfd_id, cfd_idsucursal or cfd_idterminal, Convert.ToInt32
-        /// throws on DBNull. The method then exits by exception after the old procedure has already
-        /// been dropped.
+        /// No rows are read here. The ids of cfdisnotasdecredito and cfdispagos are copied by the
+        /// procedure itself, so every row present when it runs is covered. A null cfd_idsucursal or
+        /// cfd_idterminal in a header is copied to its detail rows as NULL.
         /// </summary>
         public bool GuardarSql4_23022022()
         {
             bool exito = false;
             // The previous upsql procedure is dropped before the new one is built. If this step
-            // fails, the method returns false without reading any rows or storing anything.
+            // fails, the method returns false without storing anything.
             exito = ClassC.BorrarSpNube("DROP PROCEDURE IF EXISTS upsql;");
 
             if (exito)
@@ -87,60 +86,11 @@
                 mysql += "DELETE FROM cfdisglobal; ";
                 mysql += "DELETE FROM cfdisglobaldetalle; " + Environment.NewLine;
 
-                string buscarNube = @"SELECT cfd_id, cfd_idsucursal, cfd_idterminal FROM cfdisnotasdecredito ORDER BY cfd_id ASC;";
-
-                // The result feeds two loops below. A null or empty table adds no UPDATEs, and the
-                // script goes on with the structural changes.
-                System.Data.DataTable encontradoNube = ClassC.LeerTablaNube(buscarNube);
-
-                if (encontradoNube != null && encontradoNube.Rows.Count > 0)
-                {
-                    // Each header row gets its own id copied into cfd_idlocal. For example, a row
-                    // with cfd_id 57 produces "UPDATE cfdisnotasdecredito SET cfd_idlocal = 57
-                    // WHERE cfd_id = 57;". This must precede the later DROP COLUMN of cfd_id,
-                    // because that drop removes the only source of the value.
-                    foreach (System.Data.DataRow n in encontradoNube.Rows)
-                    {
-                        int cfd_idlocal = Convert.ToInt32(n["cfd_id"]);
-                        mysql += "UPDATE cfdisnotasdecredito SET cfd_idlocal = " + cfd_idlocal + " WHERE cfd_id = " + cfd_idlocal + "; " + Environment.NewLine;
-                    }
-
-                    // Detail rows are linked to their header through det_idcfdi and are given the
-                    // header's id, sucursal and terminal. For a header with cfd_id 57, sucursal 2
-                    // and terminal 3, this emits "UPDATE cfdisnotasdecreditodetalle SET
-                    // det_idlocal = 57, det_idsucursal = 2, det_idterminal = 3 WHERE det_idcfdi =
-                    // 57;". The line runs before det_idcfdi is dropped.
-                    foreach (System.Data.DataRow n in encontradoNube.Rows)
-                    {
-                        int cfd_id = Convert.ToInt32(n["cfd_id"]);
-                        int cfd_idsucursal = Convert.ToInt32(n["cfd_idsucursal"]);
-                        int cfd_idterminal = Convert.ToInt32(n["cfd_idterminal"]);
-                        mysql += "UPDATE cfdisnotasdecreditodetalle SET det_idlocal = " + cfd_id + ", det_idsucursal = " + cfd_idsucursal + ", det_idterminal = " + cfd_idterminal + " WHERE det_idcfdi = " + cfd_id + "; " + Environment.NewLine;
-                    }
-                }
-
-                // The same two-pass copy is applied to payments. The detail table joins through
-                // det_idcfdipago instead of det_idcfdi.
-                buscarNube = @"SELECT cfd_id, cfd_idsucursal, cfd_idterminal FROM cfdispagos ORDER BY cfd_id ASC;";
-
-                System.Data.DataTable encontradoNube2 = ClassC.LeerTablaNube(buscarNube);
-
-                if (encontradoNube2 != null && encontradoNube2.Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow n in encontradoNube2.Rows)
-                    {
-                        int cfd_idlocal = Convert.ToInt32(n["cfd_id"]);
-                        mysql += "UPDATE cfdispagos SET cfd_idlocal = " + cfd_idlocal + " WHERE cfd_id = " + cfd_idlocal + "; " + Environment.NewLine;
-                    }
-
-                    foreach (System.Data.DataRow n in encontradoNube2.Rows)
-                    {
-                        int cfd_id = Convert.ToInt32(n["cfd_id"]);
-                        int cfd_idsucursal = Convert.ToInt32(n["cfd_idsucursal"]);
-                        int cfd_idterminal = Convert.ToInt32(n["cfd_idterminal"]);
-                        mysql += "UPDATE cfdispagosdetalle SET det_idlocal = " + cfd_id + ", det_idsucursal = " + cfd_idsucursal + ", det_idterminal = " + cfd_idterminal + " WHERE det_idcfdipago = " + cfd_id + "; " + Environment.NewLine;
-                    }
-                }
+                // The ids are copied before the later DROP COLUMN statements, because those remove
+                // the only source of the values. Credit note details are linked to their header
+                // through det_idcfdi, and payment details through det_idcfdipago.
+                mysql += CopiarIdsSql4_23022022("cfdisnotasdecredito", "cfdisnotasdecreditodetalle", "det_idcfdi");
+                mysql += CopiarIdsSql4_23022022("cfdispagos", "cfdispagosdetalle", "det_idcfdipago");
 
                 // A primary key's constraint name can differ between databases, so it is looked up
                 // by table. ALTER TABLE DROP CONSTRAINT needs a literal name, which is why the
@@ -256,7 +206,8 @@
 
                 // The old id columns are removed last, after their values have been copied and
                 // every primary key and index on them is gone. IF EXISTS lets a rerun pass over
-                // columns that have already been dropped.
+                // columns that have already been dropped. The id copy above checks for the same
+                // columns, so a rerun skips it as well.
                 mysql += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_id; ";
                 mysql += "ALTER TABLE cfdisfacturasdetalle DROP COLUMN IF EXISTS det_idcfdi; ";
                 mysql += "ALTER TABLE cfdisnotasdecredito DROP COLUMN IF EXISTS cfd_id; ";
@@ -428,9 +379,8 @@
 
         /// <summary>
         /// Builds the MySQL-family version of the same migration as a procedure named upmy. Unlike
-        /// the SQL Server method, this one does not drop an earlier procedure first. It reads its
-        /// rows through LeerTablaNubeMy, and a null id in those rows makes Convert.ToInt32 throw
-        /// before anything is stored.
+        /// the SQL Server method, this one does not drop an earlier procedure first. The ids are
+        /// copied by the procedure itself here too, so no rows are read while the script is built.
         /// </summary>
         public bool GuardarMy4_23022022()
         {
@@ -467,51 +417,12 @@
             mysql += "    KEY ped_idlocal(ped_idlocal, ped_idsucursal, ped_idterminal) ";
             mysql += ") ENGINE = INNODB DEFAULT CHARSET = utf8; ";
 
-            // These are the same per-row id copies as in the SQL Server method, using the same two
-            // passes and the same UPDATE text. They are emitted before the cfd_id, det_idcfdi and
-            // det_idcfdipago columns are dropped at the end.
-            string buscarNube = @"SELECT cfd_id, cfd_idsucursal, cfd_idterminal FROM cfdisnotasdecredito ORDER BY cfd_id ASC;";
-
-            System.Data.DataTable encontradoNube = ClassC.LeerTablaNubeMy(buscarNube);
-
-            if (encontradoNube != null && encontradoNube.Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow n in encontradoNube.Rows)
-                {
-                    int cfd_idlocal = Convert.ToInt32(n["cfd_id"]);
-                    mysql += "UPDATE cfdisnotasdecredito SET cfd_idlocal = " + cfd_idlocal + " WHERE cfd_id = " + cfd_idlocal + "; " + Environment.NewLine;
-                }
-
-                foreach (System.Data.DataRow n in encontradoNube.Rows)
-                {
-                    int cfd_id = Convert.ToInt32(n["cfd_id"]);
-                    int cfd_idsucursal = Convert.ToInt32(n["cfd_idsucursal"]);
-                    int cfd_idterminal = Convert.ToInt32(n["cfd_idterminal"]);
-                    mysql += "UPDATE cfdisnotasdecreditodetalle SET det_idlocal = " + cfd_id + ", det_idsucursal = " + cfd_idsucursal + ", det_idterminal = " + cfd_idterminal + " WHERE det_idcfdi = " + cfd_id + "; " + Environment.NewLine;
-                }
-            }
+            // This is the same id copy as in the SQL Server method, written in this dialect. It
+            // runs before the cfd_id, det_idcfdi and det_idcfdipago columns are dropped at the end.
+            mysql += CopiarIdsMy4_23022022("cfdisnotasdecredito", "cfdisnotasdecreditodetalle", "det_idcfdi");
             
             // Payments get the same treatment, with the detail rows matched on det_idcfdipago.
-            buscarNube = @"SELECT cfd_id, cfd_idsucursal, cfd_idterminal FROM cfdispagos ORDER BY cfd_id ASC;";
-
-            System.Data.DataTable encontradoNube2 = ClassC.LeerTablaNubeMy(buscarNube);
-
-            if (encontradoNube2 != null && encontradoNube2.Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow n in encontradoNube2.Rows)
-                {
-                    int cfd_idlocal = Convert.ToInt32(n["cfd_id"]);
-                    mysql += "UPDATE cfdispagos SET cfd_idlocal = " + cfd_idlocal + " WHERE cfd_id = " + cfd_idlocal + "; " + Environment.NewLine;
-                }
-
-                foreach (System.Data.DataRow n in encontradoNube2.Rows)
-                {
-                    int cfd_id = Convert.ToInt32(n["cfd_id"]);
-                    int cfd_idsucursal = Convert.ToInt32(n["cfd_idsucursal"]);
-                    int cfd_idterminal = Convert.ToInt32(n["cfd_idterminal"]);
-                    mysql += "UPDATE cfdispagosdetalle SET det_idlocal = " + cfd_id + ", det_idsucursal = " + cfd_idsucursal + ", det_idterminal = " + cfd_idterminal + " WHERE det_idcfdipago = " + cfd_id + "; " + Environment.NewLine;
-                }
-            }
+            mysql += CopiarIdsMy4_23022022("cfdispagos", "cfdispagosdetalle", "det_idcfdipago");
 
             // There is no primary-key lookup for the cfdis tables in this version. Instead, an
             // index named cfd_id is dropped along with the others, so that nothing remains on the
@@ -576,7 +487,8 @@
             mysql += "CREATE SEQUENCE IF NOT EXISTS porcobrarid START WITH 10000 INCREMENT BY 1 NOCACHE; ";
 
             // The old id columns are dropped only after the UPDATEs above have copied their values
-            // and the indexes on them have been removed.
+            // and the indexes on them have been removed. On a rerun the columns are already gone,
+            // and both the id copy and these drops are skipped.
             mysql += "ALTER TABLE cfdisfacturas DROP COLUMN IF EXISTS cfd_id; ";
             mysql += "ALTER TABLE cfdisfacturasdetalle DROP COLUMN IF EXISTS det_idcfdi; ";
             mysql += "ALTER TABLE cfdisnotasdecredito DROP COLUMN IF EXISTS cfd_id; ";
@@ -602,5 +514,55 @@
 
             return exito;
         }
+
+        /// <summary>
+        /// Returns the SQL Server text that copies cfd_id into cfd_idlocal for every row of tabla,
+        /// and the header's id, sucursal and terminal into the rows of detalle that point to it
+        /// through the enlace column. Nothing is copied once the old columns have been dropped.
+        /// </summary>
+        private static string CopiarIdsSql4_23022022(string tabla, string detalle, string enlace)
+        {
+            // The UPDATEs run as dynamic SQL because SQL Server refuses to create a procedure that
+            // names a missing column of an existing table, even in a branch that never runs.
+            string mysql = "IF COL_LENGTH('" + tabla + "', 'cfd_id') IS NOT NULL ";
+            mysql += "BEGIN ";
+            mysql += "    EXEC('UPDATE " + tabla + " SET cfd_idlocal = cfd_id'); ";
+            mysql += "    IF COL_LENGTH('" + detalle + "', '" + enlace + "') IS NOT NULL ";
+            mysql += "    BEGIN ";
+            mysql += "        EXEC(' ";
+            mysql += "        UPDATE d SET ";
+            mysql += "            d.det_idlocal = c.cfd_id, ";
+            mysql += "            d.det_idsucursal = c.cfd_idsucursal, ";
+            mysql += "            d.det_idterminal = c.cfd_idterminal ";
+            mysql += "        FROM " + detalle + " d ";
+            mysql += "        INNER JOIN " + tabla + " c ON c.cfd_id = d." + enlace + " ";
+            mysql += "        '); ";
+            mysql += "    END ";
+            mysql += "END " + Environment.NewLine;
+
+            return mysql;
+        }
+
+        /// <summary>
+        /// Returns the MySQL-family text for the same copy. Columns are resolved only when a
+        /// statement executes, so the UPDATEs need the IF around them but no dynamic SQL.
+        /// </summary>
+        private static string CopiarIdsMy4_23022022(string tabla, string detalle, string enlace)
+        {
+            string existeColumna = "IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() ";
+
+            string mysql = existeColumna + "AND TABLE_NAME = '" + tabla + "' AND COLUMN_NAME = 'cfd_id') THEN ";
+            mysql += "    UPDATE " + tabla + " SET cfd_idlocal = cfd_id; ";
+            mysql += "    " + existeColumna + "AND TABLE_NAME = '" + detalle + "' AND COLUMN_NAME = '" + enlace + "') THEN ";
+            mysql += "        UPDATE " + detalle + " d ";
+            mysql += "        INNER JOIN " + tabla + " c ON c.cfd_id = d." + enlace + " ";
+            mysql += "        SET d.det_idlocal = c.cfd_id, ";
+            mysql += "            d.det_idsucursal = c.cfd_idsucursal, ";
+            mysql += "            d.det_idterminal = c.cfd_idterminal; ";
+            mysql += "    END IF; ";
+            mysql += "END IF; " + Environment.NewLine;
+
+            return mysql;
+        }
     }
 }
